Level1's portal sends the player to "Level2", and the scene list the managers carry already names "Level2", but nothing builds that scene. Finishing Level1 therefore leads nowhere. I want a second level that Program can register next to the other two. It should have a layout that is more than a straight strip, with an obstacle to steer around and a goal that returns to the main menu. Portals should name the scene they lead to instead of a bare index that has to match the managers' list by hand.

Today the file has two scene builders, MainMenu and Level1, and one scene list. Managers gives WinLose the array "MainMenu", "Level1", "Level2", and the comment there explains that a Goal's nextLevel is an index into it. Level1 makes a portal at (0, 0, 10) with a Goal child and sets nextLevel = 2, so reaching the goal asks for "Level2". No Level2 builder exists. Level2 is the one destination the game is already wired to reach, and nothing can load it.

The fix that fits the file is a Level2 builder made the same way as Level1. It calls Player for the camera, the Player and its shield, uses Ground for the floor, and adds no Managers, since those persist from the main menu. The program registers scenes by name and builder, as it does for MainMenu and Level1. Level2 will be a public static void with no parameters, so it fits that pattern directly. Registering it belongs to the program, not to this file, so I only make the builder ready for it and say so in the header comment.

The portal code in Level1 is the part Level2 would otherwise copy line for line: make "Portal", position it, make the Goal child with a BoxCollider and Goal, lift it one unit, mark the collider as a trigger, and set nextLevel. I pull that into a Portal building block beside Player and Ground. The Goal stays at localPosition (0, 1, 0), so a Player standing on a ground top at the portal's height meets it level, as in Level1.

The magic index is the real weakness. Level1 says nextLevel = 2, and its correctness rests on the order of a literal array three screens away in Managers. Level2 needs to point back to the main menu, which is index 0. A second bare number copies the same fragility. I move the array into a private static readonly SceneOrder, and Portal takes the target scene's name and looks its index up there. The name of the scene becomes the thing a level author writes, and the index follows from the one list WinLose also holds.

WinLose still needs its own array, because each Managers call made a fresh one before. Giving every WinLose the shared static array would mean that a test or a script that changes one WinLose's scene list changes the list for every later Managers call, and for Portal's lookups too. So Managers assigns (string[])SceneOrder.Clone(). The contents and order are exactly the old three names, so WinLose sees the same list as before. The existing comment about index 2 giving "Level2" stays true.

An unknown name in Portal would make Array.IndexOf return -1. Setting a Goal's nextLevel to -1 would fail only later, when the goal is reached, far from the mistake. I throw an ArgumentException at build time naming the missing scene, which points straight at the bad call. This is a deliberate part of replacing indices with names, not a general guard, and ArgumentException comes from System, which the file already imports.

For the layout, I want Level2 to differ from Level1 in a way the existing blocks can express. Two Ground boxes form an L. The first keeps Level1's center (0, 0, 5) and size (10, 1, 30), so it spans x from -5 to 5 and z from -10 to 20. The second uses center (15, 0, 25) and size (40, 1, 10), so it spans x from -5 to 35 and z from 20 to 30. The two strips meet edge to edge at z = 20, and the first strip's x range lies inside the second's, so the corner has no gap. Ground already lowers each box by half its height, so both tops sit at y = 0.

The obstacle needs a new block. Ground hangs a box below a point, but a wall should stand on one. I add Wall(center, size), which makes a "Wall" with a BoxCollider, raises it by half its height and scales it to size. The name "Wall" matches what the player tests already build by hand with Make and a BoxCollider, so a scene wall looks like a test wall to any script that checks names. Level2 places one at (-2, 0, 10) with size (6, 2, 1). Its position becomes (-2, 1, 10), so it spans y from 0 to 2, x from -5 to 1, and z from 9.5 to 10.5. That leaves a passage 4 wide between x = 1 and the strip's edge at x = 5. A Player starting at (0, 1, 0) walks straight into it and has to go around on the right.

The Level2 portal sits at (30, 0, 25), so its Goal is at world (30, 1, 25). That point is over the second strip, 5 short of its far end at x = 35 and centred between z = 20 and 30. Portal(new Vector3(30, 0, 25), "MainMenu") resolves "MainMenu" to index 0, so finishing Level2 returns to the menu. That is the only sensible target, since the scene list ends at Level2.

Here is an example of the values before and after. Today, Level1 builds a Goal at (0, 1, 10) with nextLevel 2. After the change, Level1 calls Portal(new Vector3(0, 0, 10), "Level2"). IndexOf finds "Level2" at 2, the Goal lands at the same (0, 1, 10), and nextLevel is 2 again. The scene is the same object for object. A call like Portal(position, "Level3") throws ArgumentException with "No scene named Level3 in the scene order", where writing nextLevel = 3 by hand would have quietly run off the end of WinLose's three-entry list.

Nothing the callers rely on changes. Make, Managers, Window, MainMenu, Player, Ground, Level1 and Prefabs keep their signatures. Managers still returns its root with the same children and components. Level1's comment about the Goal being level with the Player moves next to the Portal call, where it still holds. The header comment lists the builders and building blocks, so I rewrite it to mention Level2, Wall and Portal and to say that Level1's portal leads to Level2 and Level2's leads back to MainMenu. Otherwise it would be wrong the moment the new builder exists.

The main menu's lock loop runs from 2 up to LevelManager.levels. It probably already expects a Level2 button, and adding the scene does not touch that loop. Duplicate "Ground" names in Level2 are probably harmless, since Make never insisted on unique names. Scripts that find the ground by name will get one of the two strips, and the collision boxes are what matter for walking.

A test should load Level2 after Managers and check three things: there are two Ground colliders whose tops are at y = 0 and meet at z = 20, there is a Wall whose bounds run from y = 0 to 2, and the Goal is at (30, 1, 25) with nextLevel 0, which WinLose maps to "MainMenu". A second test should confirm that Level1's Goal still has nextLevel 2 at (0, 1, 10). A third should check that two Managers calls give WinLose components whose scene arrays are equal but not the same instance. Portal with an unknown name should throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Every object here comes from Make, which can also parent it with a zero local position and unit
- * scale. MainMenu and Level1 are the builders Program registers. MainMenu adds Managers, the menu
- * window, volume sliders, toggles and per-level lock objects. Level1 adds no Managers and so
- * counts on those that persist from an earlier scene; it builds only the Player, a Ground box and
- * a portal with a Goal. Player, Ground and Window are building blocks for those two, while Prefabs
- * fills Resources separately.
+ * scale. MainMenu and Level1 are the builders Program registers, and Level2 is ready to join them
+ * under the name the scene order gives it. MainMenu adds Managers, the menu window, volume sliders,
+ * toggles and per-level lock objects. Level1 and Level2 add no Managers and so count on those that
+ * persist from an earlier scene. Level1 builds only the Player, a Ground box and a portal into
+ * Level2; Level2 builds the Player, two Ground boxes in an L with a Wall across the first, and a
+ * portal back to MainMenu. Player, Ground, Wall, Portal and Window are building blocks for these,
+ * while Prefabs fills Resources separately.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// The scene names in the order WinLose holds them. A Goal's nextLevel is an index into this
+    /// list, so Portal looks its target up here by name.
+    /// </summary>
+    static readonly string[] SceneOrder = { "MainMenu", "Level1", "Level2" };
 
     /// <summary>The persistent managers with the loading screen and level banners under them.</summary>
     public static GameObject Managers()
@@ -62,7 +70,8 @@
         root.AddComponent<LevelManager>();
         root.AddComponent<LoadingScreenController>();
         // The index of each name is what a Goal's nextLevel selects, so index 2 gives "Level2".
-        root.AddComponent<WinLose>().scene = new[] { "MainMenu", "Level1", "Level2" };
+        // Each WinLose gets its own copy, so changing one scene list leaves the order intact.
+        root.AddComponent<WinLose>().scene = (string[])SceneOrder.Clone();
         root.AddComponent<MessengerHelper>();
         return root;
     }
@@ -180,19 +189,56 @@
         return ground;
     }
 
-    public static void Level1()
-    {
-        Player(new Vector3(0, 1, 0));
-        Ground(new Vector3(0, 0, 5), new Vector3(10, 1, 30));
+    /// <summary>A solid box standing on the point center, so its bottom is at center.y.</summary>
+    public static GameObject Wall(Vector3 center, Vector3 size)
+    {
+        GameObject wall = Make("Wall", null, typeof(BoxCollider));
+        // The box is raised by half its height. Level2's wall at (-2, 0, 10) with size (6, 2, 1)
+        // sits at y = 1, spanning y = 0 to 2.
+        wall.transform.position = center + new Vector3(0, size.y / 2, 0);
+        wall.transform.localScale = size;
+        return wall;
+    }
+
+    /// <summary>A portal at position with a trigger Goal one unit above it that leads to the named scene.</summary>
+    public static GameObject Portal(Vector3 position, string next)
+    {
+        int index = Array.IndexOf(SceneOrder, next);
+        if (index < 0)
+            throw new ArgumentException("No scene named " + next + " in the scene order", "next");
         GameObject portal = Make("Portal");
-        portal.transform.position = new Vector3(0, 0, 10);
-        // The Goal sits one unit above the portal, at world (0, 1, 10). That is level with the
-        // Player at (0, 1, 0), 10 ahead along z and still over the ground.
+        portal.transform.position = position;
+        // The Goal sits one unit above the portal, so it is level with a Player standing on a
+        // ground whose top is at the portal's height.
         GameObject goal = Make(RequiredObj.Goal, portal.transform, typeof(BoxCollider), typeof(Goal));
         goal.transform.localPosition = new Vector3(0, 1, 0);
         goal.GetComponent<Collider>().isTrigger = true;
-        // With the scene list from Managers, 2 maps to "Level2".
-        goal.GetComponent<Goal>().nextLevel = 2;
+        goal.GetComponent<Goal>().nextLevel = index;
+        return portal;
+    }
+
+    public static void Level1()
+    {
+        Player(new Vector3(0, 1, 0));
+        Ground(new Vector3(0, 0, 5), new Vector3(10, 1, 30));
+        // The Goal lands at world (0, 1, 10): level with the Player at (0, 1, 0), 10 ahead along
+        // z and still over the ground. "Level2" is index 2 in the scene order.
+        Portal(new Vector3(0, 0, 10), "Level2");
+    }
+
+    public static void Level2()
+    {
+        Player(new Vector3(0, 1, 0));
+        // The first strip runs along z from -10 to 20 between x = -5 and 5, as in Level1. The
+        // second turns along x from -5 to 35 between z = 20 and 30, so the two meet at z = 20.
+        Ground(new Vector3(0, 0, 5), new Vector3(10, 1, 30));
+        Ground(new Vector3(15, 0, 25), new Vector3(40, 1, 10));
+        // The wall stands 2 high across the first strip at z = 10, from x = -5 to 1, leaving a
+        // gap 4 wide on the right between x = 1 and the edge at 5.
+        Wall(new Vector3(-2, 0, 10), new Vector3(6, 2, 1));
+        // The Goal lands at world (30, 1, 25), near the far end of the second strip, and leads
+        // back to "MainMenu", index 0 in the scene order.
+        Portal(new Vector3(30, 0, 25), "MainMenu");
     }
 
     /// <summary>Blank prefabs the scripts load by path.</summary>
